While an event stream recovers from a dropped connection or a failed connect, a caller waiting for the next event sees only silence, which looks the same as a quiet stream. Let callers learn that a reconnect is coming, with the error that caused it, how many failures in a row there have been and the wait ahead, so an application can show its connection state. Callers that do not ask must see no difference.

The retry path settles on a delay, possibly raises it to the server's own value through fromServer, and then goes straight into _policy.WaitAsync. Nothing leaves the stream at that point. The public LastEventId tells a caller how far it has got, but not whether the connection is up. From outside, a read blocked because the API has nothing to say and a read blocked in a backoff wait are the same pending task. An application that wants to show "reconnecting" has to guess from elapsed time.

I want a notification raised from the stream itself, immediately before the wait. That place has everything worth telling: the error that broke the connection, the count in _failures, and a delay that is final because the server's value has already been applied. Raising it earlier would report a backoff figure that could still be replaced. A readable state property next to LastEventId would be the other obvious shape, but the caller's loop is suspended in its read at exactly the moment the state changes, so it would have to poll from elsewhere. A C# event with its own delegate type suits this better, and named parameters keep the int and the TimeSpan self-explanatory. I also prefer it to a constructor argument: ObvaTiaClient builds the stream, so an extra argument would have to be threaded through the client, while an event can be subscribed on the stream the caller receives.

Take a first failure where fromServer is 30000 and exceeds the computed delay. Today delay becomes 30 seconds and the read stays pending for that long with no sign of why. With the event, a subscriber is called at once with the error, a failure count of 1 and a delay of 30 seconds, and then the same 30-second wait starts. If the server's value does not win, the subscriber gets the policy's own delay instead. With no subscriber, the null-conditional call does nothing and the wait is the same as now.

Handlers run synchronously, so a slow one postpones the wait; the documentation should say so. An exception from a handler surfaces from ReadAsync, which I would rather have than swallow a caller's bug. A handler may also dispose the stream: the wait receives the token, so the read should then probably end quietly, though that needs checking. An error that is final should not raise the event, since no reconnect follows; it should already have been thrown before this point, which a test ought to confirm.

The tests build streams with RetryPolicy.None, which probably allows no second attempt, so the new cases need a policy that retries. They should pin down that one drop followed by a good connection raises the event once with a count of 1, that a larger server value is the delay reported, and that a failure ending the stream raises nothing. LastEventId should be readable inside the handler as the resume point.

@@ -66,6 +66,29 @@
     public string? LastEventId { get; private set; }
 
     /// <summary>
+    /// Receives the cause of a coming reconnect and the wait before it.
+    /// </summary>
+    /// <param name="error">What broke the connection or kept it from opening.</param>
+    /// <param name="failures">
+    /// Failures in a row, this one included; a delivered event starts the count again.
+    /// </param>
+    /// <param name="delay">
+    /// The wait before the next attempt, with any hint from the server already applied.
+    /// </param>
+    public delegate void ReconnectingHandler(ObvaTiaException error, int failures, TimeSpan delay);
+
+    /// <summary>
+    /// Raised before each wait that leads to a reconnect, so a caller can tell
+    /// a broken connection from a quiet stream. An error that ends the stream
+    /// is thrown from <see cref="ReadAsync"/> instead and does not raise this.
+    ///
+    /// <para>Handlers run synchronously inside <see cref="ReadAsync"/>, before
+    /// the wait starts: keep them short. An exception from a handler surfaces
+    /// from that read.</para>
+    /// </summary>
+    public event ReconnectingHandler? Reconnecting;
+
+    /// <summary>
     /// The next event, reconnecting as needed, or <c>null</c> at an
     /// unrecoverable end. The API closes after a final <c>ended</c> event;
     /// through a proxy a plain close still means that.
@@ -274,6 +297,8 @@
                 delay = TimeSpan.FromMilliseconds(fromServer);
             }
         }
+        // Raised only once the delay is final, so handlers are told the wait that really follows.
+        Reconnecting?.Invoke(error, _failures, delay.Value);
         await _policy.WaitAsync(delay.Value, token).ConfigureAwait(false);
     }
 
